When a solid is built from a closed curve, by extruding, extruding along a path or revolving, the temporary region made from that curve is released only if the operation returns normally. If it throws, the region is left undisposed. Release it in all three cases however the operation ends, with the cleanup plain to read. Return values and propagated exceptions must stay as they are.

The three closed-curve overloads share one shape. Each builds an ArxRegion from a single curve with CreateFromCurves, returns false if that gives null, stores the answer of the region-based overload in a local called result, disposes the region, and returns the local. The disposal is an ordinary statement after the call, so it only runs when the call comes back. The comment in Extrude admits as much: if Extrude throws, the line is skipped. The local exists only to carry the value past the Dispose call, and each method ends in a doubled semicolon, which is just an empty statement.

A try/finally says directly what these methods mean: the region belongs to this method, and it goes away when the method is done with it. The call can then be returned straight from the try block, so result and the stray semicolon both disappear. A using statement would be shorter, but it needs ArxRegion to implement IDisposable, and the present lines only prove that it has a Dispose method. I would have to check that first, and try/finally gives the same guarantee without the question. I also don't want a shared helper taking a delegate: three short methods with different arguments read better when each shows its own call.

Take Extrude with a valid circle, a height of 100 and a taper angle of 0. Today result becomes true, the region is disposed and true is returned. With the new shape the return value true is computed, the finally block disposes the region, and the caller gets true. If the region-based overload gives false, false comes back both ways, with the region disposed. The difference shows when that overload throws: today control leaves before region.Dispose() and the region stays alive until something else cleans it up, whereas the finally block disposes it and the same exception carries on to the caller. I add no catch, so nothing that surfaces today gets swallowed.

The null check has to stay ahead of the try. When CreateFromCurves returns null there is nothing to release, and calling Dispose in a finally block would turn a quiet false into a null dereference. The region-based overloads probably turn most host failures into false themselves, so the throwing path is likely rare, but these methods shouldn't depend on that. The comments need to follow too: the one in Extrude about the skipped line becomes wrong, and the other two speak only of disposal after the overload returns.

An existing test extrudes a circle, asserts true and then reads GeomExtents, and that should hold unchanged. Tests worth having would cover the same success path for ExtrudeAlongPath and Revolve, plus a curve that forms no region, where CreateFromCurves yields null and false is expected. The throwing path is harder to pin down, because it needs a region whose use fails outside whatever handling the inner overload has.

@@ -788,11 +788,16 @@
             // not form a region, and false is returned.
             ArxRegion region = ArxRegion.CreateFromCurves(new ArxDBObject[] { closedCurve });
             if (region == null) return false;
-            bool result = Extrude(region, height, taperAngle);
-            // The temporary region belongs to this method and is disposed before returning. If
-            // Extrude throws, this line is skipped.
-            region.Dispose();
-            return result; ;
+            try
+            {
+                return Extrude(region, height, taperAngle);
+            }
+            finally
+            {
+                // The temporary region belongs to this method, so it is disposed even when
+                // Extrude throws.
+                region.Dispose();
+            }
         }
 
         /// <summary>
@@ -817,12 +822,17 @@
             ArxCurve path, double taperAngle)
         {
             // This follows the same pattern as Extrude: a one-curve temporary region, disposed
-            // after the region-based overload returns.
+            // after the region-based overload returns or throws.
             ArxRegion region = ArxRegion.CreateFromCurves(new ArxDBObject[] { closedCurve });
             if (region == null) return false;
-            bool result = ExtrudeAlongPath(region, path, taperAngle);
-            region.Dispose();
-            return result; ;
+            try
+            {
+                return ExtrudeAlongPath(region, path, taperAngle);
+            }
+            finally
+            {
+                region.Dispose();
+            }
         }
 
         /// <summary>
@@ -847,12 +857,17 @@
             GeAxis3d axis, double angleOfRevolution)
         {
             // This follows the same pattern: a one-curve temporary region, disposed after the
-            // region-based overload returns.
+            // region-based overload returns or throws.
             ArxRegion region = ArxRegion.CreateFromCurves(new ArxDBObject[] { closedCurve });
             if (region == null) return false;
-            bool result = Revolve(region, axis, angleOfRevolution);
-            region.Dispose();
-            return result; ;
+            try
+            {
+                return Revolve(region, axis, angleOfRevolution);
+            }
+            finally
+            {
+                region.Dispose();
+            }
 
         }
 
